Switching the brand list between its normal view and search mode takes the static search bar and its tap target out of the page and puts them back on every switch. On iOS the dimming overlay is also re-inserted, at a different height from the one it was built with. Page geometry is therefore spread over three methods and hard to change safely. We want every view positioned once, when the page is built, with a mode switch only changing what is shown. Positions, stacking, taps and query carry-over must stay as they are on every platform; the static bar may stay in the layout while hidden.

The page has two states, one with the navigation bar and a static search bar, and one without it and with an editable bar, a Cancel label and an overlay. Today the move between them is partly a change of visibility and partly a rebuild of the layout. CancelBtn, transBoxView and noNaviSearchBar are hidden together at the end of HasNavigationBar, while searchBar and gotoSeachBtn are removed from MainLayout and added again with fresh constraints each time.

The reason for the remove-then-add pair is written above HasNavigationBar: it is called from the constructor, Cancel, search and overlay taps, so a plain add would create duplicate children. That is a workaround for placing views in the wrong method. If placement happens once, in BuildSubViews, there is nothing to guard against and a repeated call simply sets the same flags again.

The overlay has the worse version of the same problem. BuildSubViews places it at TopPadding+45, and WithoutNavigationBar then removes it on iOS and adds it at TopPadding+SearchBarHeight. The first placement is never the one an iOS user sees, because the overlay is hidden until search mode starts and by then it has been moved. Anyone who tunes the 45 for an iPhone sees no effect at all, and has to find the second block to learn why.

Concrete numbers make this plain. On an iPhone where the layout is 375 by 667, TopPadding is 20, so the overlay is built at y 65 with height 602, then re-added on entering search at y 70 with height 597. With one platform-aware offset it is at y 70 with height 597 from the beginning, and nothing has to move. What the user sees in search mode is identical.

On Android, with a layout of 360 by 640, TopPadding is 0. The overlay sits at y 45 with height 595 today, and the iOS branch is skipped. The new offset gives 45 there as well, so y and height come out the same. Any other platform also keeps the 45 and adds its own padding, which matches the current non-iOS path.

I put that offset in a small property, OverlayTop, and use it for both the y and the height constraint. The two values have to agree, or the overlay either leaves a strip uncovered at the bottom or runs past the page. It takes the place of showNoNaviSearchbarY, a helper whose name speaks of a y position although it only supplies the height of gotoSeachBtn. With the button placed next to the other views, a lambda returning SearchBarHeight reads better and matches the constraints around it.

The existing Chinese remark about the iPhone search bar gaining focus while it is still sliding up explains why iOS needs a different overlay position. It belongs with the decision it justifies, so it moves to the iOS choice inside OverlayTop. Leaving it in WithoutNavigationBar would have it introduce a block that is no longer there.

Stacking order is the detail most likely to break. HasNavigationBar adds searchBar and then gotoSeachBtn, so both end up above the overlay, and the transparent button sits above the bar and takes the tap. I therefore place them in BuildSubViews after transBoxView, in that same order. If the button went in before the bar, a tap would land in the static bar and search mode would not open.

Their bounds carry over unchanged: the bar at x 10, y 7, width of the parent less 20 and height 30, and the button at x 10, y 0, the same width and height 50. On the 375-wide layout both are 355 wide. Because the constraints are functions of the parent, they are solved again when the navigation bar comes or goes and the page changes height, just as the constraints on the overlay and the other permanent children are.

In search mode the two views must neither draw nor catch touches, since they share the top of the page with the Cancel label and the editable bar. Setting IsVisible to false covers both concerns in Xamarin.Forms. The page already trusts this flag for the overlay, which would otherwise swallow taps on the list in the normal state. Both views have to be hidden, though: a hidden bar under a visible transparent button would leave an invisible area over the search row.

I considered keeping the re-insertion and only moving it into a shared helper. That would shorten the code, but it would still detach and attach views on every switch, which probably means discarding and recreating their native controls. It would also keep the overlay's two positions. Since three of the five views that take part already switch by visibility, extending that to the remaining two is the smaller idea and leaves one rule for all of them.

The query handling is deliberately left alone. HasNavigationBar still copies the text of noNaviSearchBar into searchBar before anything is shown, and the rule that an empty static bar leaves the editable bar's text untouched still follows the visibility changes. With a query of "ha", leaving search by the search button or a tap on the overlay shows "ha" in the static bar both today and afterwards. WithoutNavigationBar also sets CancelBtn visible twice at present; with the overlay block gone the two assignments are nearly adjacent, so the chained one is enough.

One difference can be observed by code that walks the layout. Today the child count of MainLayout drops by two on entering search and rises by two on leaving; afterwards it is constant, and the two views are present but invisible. Code that opens this page passes a gateway, a match type and a handler, and the existing air-conditioning test only waits for the data source to fill, so neither depends on the child count. Several comments describe the old placement and need rewording, namely those on the button, on searchBar and on HasNavigationBar.

A test should enter and leave search several times and check that the children of MainLayout keep the same number and order, with the button directly after the static bar and both after the overlay. It should check that exactly one group is visible in each state, allowing for the short delay before the editable bar appears on iOS. The overlay bounds deserve a check per platform, y 70 on iOS and y 45 on Android with the sizes above. How the transition looks while the iPhone keyboard opens still has to be checked on a device.

@@ -42,12 +42,17 @@
         EventHandler CtrlACEvent;
 
         /// <summary>
-        /// Serves as gotoSeachBtn's height constraint and ignores the parent, so the button is
-        /// always 50 tall.
-        /// </summary>
-        double showNoNaviSearchbarY(RelativeLayout parent)
-        {
-            return SearchBarHeight;
+        /// Top of the overlay in search mode: 50 units below TopPadding on iOS and 45 on every
+        /// other platform. The overlay's height is derived from it too, so both always agree.
+        /// </summary>
+        double OverlayTop
+        {
+            get
+            {
+                //iPhone上，SearchBar的Focused是在SearchBar像挤牙膏一样慢慢上移的途中出发的，
+                //为了显示正常，采用如下方式：
+                return TopPadding + (Device.RuntimePlatform == Device.iOS ? SearchBarHeight : 45);
+            }
         }
 
         /// <summary>
@@ -116,7 +121,7 @@
             };
             CancelBtn.GestureRecognizers.Add(CancelBtnTapGestureRecognizer);
 
-            // HasNavigationBar places this transparent button over searchBar, so a tap on the
+            // This transparent button is placed over searchBar further down, so a tap on the
             // static bar enters search mode instead of editing it.
             gotoSeachBtn = new LHButton { BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             gotoSeachBtn.Clicked += GotoSeachBtn_Clicked;
@@ -144,8 +149,7 @@
                     Constraint.RelativeToParent((parent) => { return 30;})
             );
 
-            // searchBar is not added to the layout here; HasNavigationBar adds it each time
-            // nav-bar mode is entered.
+            // The static bar, visible only in nav-bar mode. It is placed after the overlay below.
             searchBar = new LHSearchBar(false,true) {Placeholder = BelroTorLangCode.Instance.Search, BackgroundColor = Color.Transparent, HeightRequest = 30, EditTextBakColor=BelroTorConstants.BackgroundGrayColor, VerticalOptions = LayoutOptions.Center };
             searchBar.isCircleBound = true;
             searchBar.isFullEdit_Android = false;
@@ -154,64 +158,19 @@
             transBoxViewGesture.Tapped += Handle_BoxViewTapped;
             transBoxView.GestureRecognizers.Add(transBoxViewGesture);
 
-            // The overlay starts 45 units below TopPadding and covers the rest of the page;
-            // tapping it leaves search mode.
+            // The overlay starts at OverlayTop and covers the rest of the page; tapping it leaves
+            // search mode.
             MainLayout.Children.Remove(transBoxView);
             MainLayout.Children.Add(
                     transBoxView,
                     Constraint.RelativeToParent((parent) => { return 0; }),
-                    Constraint.RelativeToParent((parent) => { return TopPadding+45; }),
+                    Constraint.RelativeToParent((parent) => { return OverlayTop; }),
                     Constraint.RelativeToParent((parent) => { return parent.Width;}),
-                    Constraint.RelativeToParent((parent) => { return parent.Height - TopPadding - 45;})
-            );
-        }
-
-        /// <summary>
-        /// Filters on every text change, including the clear done by Cancel.
-        /// </summary>
-        void Handle_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            viewModel.SearchBrands(noNaviSearchBar.Text);
-        }
-
-        void GotoSeachBtn_Clicked(object sender, EventArgs e)
-        {
-            WithoutNavigationBar();
-        }
-
-        /// <summary>
-        /// Applies the query once more, then returns to nav-bar mode with the query kept in
-        /// searchBar.
-        /// </summary>
-        void OnSearchBarPressed(object sender, EventArgs e)
-        {
-            viewModel.SearchBrands(noNaviSearchBar.Text);
-            HasNavigationBar();
-        }
-
-        void NoNaviSearchBar_Unfocused(object sender, FocusEventArgs e)
-        {
-            HasNavigationBar();
-        }
-
-        void Handle_BoxViewTapped(object sender, EventArgs e)
-        {
-            HasNavigationBar();
-        }
-
-        /// <summary>
-        /// Called from the constructor, Cancel, search and overlay taps, so both views are removed
-        /// before being added to avoid duplicate children. gotoSeachBtn is added after searchBar,
-        /// so it sits on top (y 0, height 50) and catches taps meant for the bar at y 7.
-        /// </summary>
-        void HasNavigationBar()
-        {
-            hasNavBar = true;
-            // Copies the current query so the static bar shows what the list is filtered by.
-            searchBar.Text = noNaviSearchBar.Text;
-            NavigationPage.SetHasNavigationBar(this, true);
-            MainLayout.Children.Remove(searchBar);
-            MainLayout.Children.Remove(gotoSeachBtn);
+                    Constraint.RelativeToParent((parent) => { return parent.Height - OverlayTop;})
+            );
+
+            // Order matters: gotoSeachBtn is added after searchBar, so it sits on top (y 0,
+            // height 50) and catches taps meant for the bar at y 7.
             MainLayout.Children.Add(
                     searchBar,
                     Constraint.RelativeToParent((parent) => { return 10; }),
@@ -225,8 +184,55 @@
                     Constraint.RelativeToParent((parent) => { return 10; }),
                     Constraint.RelativeToParent((parent) => { return 0; }),
                     Constraint.RelativeToParent((parent) => { return parent.Width - 20;}),
-                    Constraint.RelativeToParent(showNoNaviSearchbarY)
-            );
+                    Constraint.RelativeToParent((parent) => { return SearchBarHeight; })
+            );
+        }
+
+        /// <summary>
+        /// Filters on every text change, including the clear done by Cancel.
+        /// </summary>
+        void Handle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            viewModel.SearchBrands(noNaviSearchBar.Text);
+        }
+
+        void GotoSeachBtn_Clicked(object sender, EventArgs e)
+        {
+            WithoutNavigationBar();
+        }
+
+        /// <summary>
+        /// Applies the query once more, then returns to nav-bar mode with the query kept in
+        /// searchBar.
+        /// </summary>
+        void OnSearchBarPressed(object sender, EventArgs e)
+        {
+            viewModel.SearchBrands(noNaviSearchBar.Text);
+            HasNavigationBar();
+        }
+
+        void NoNaviSearchBar_Unfocused(object sender, FocusEventArgs e)
+        {
+            HasNavigationBar();
+        }
+
+        void Handle_BoxViewTapped(object sender, EventArgs e)
+        {
+            HasNavigationBar();
+        }
+
+        /// <summary>
+        /// Called from the constructor, Cancel, search and overlay taps. BuildSubViews has already
+        /// placed every view, so this only carries the query over and switches what is visible;
+        /// calling it again in nav-bar mode is harmless.
+        /// </summary>
+        void HasNavigationBar()
+        {
+            hasNavBar = true;
+            // Copies the current query so the static bar shows what the list is filtered by.
+            searchBar.Text = noNaviSearchBar.Text;
+            NavigationPage.SetHasNavigationBar(this, true);
+            searchBar.IsVisible = gotoSeachBtn.IsVisible = true;
 
             // Chained assignment hides the Cancel label, the overlay and the full-width search bar
             // together.
@@ -247,25 +253,10 @@
             {
                 return;
             }
-            MainLayout.Children.Remove(searchBar);
-            MainLayout.Children.Remove(gotoSeachBtn);
+            // Both must be hidden: the transparent button alone would still catch taps meant for
+            // the search row.
+            searchBar.IsVisible = gotoSeachBtn.IsVisible = false;
             NavigationPage.SetHasNavigationBar(this, false);
-            CancelBtn.IsVisible = true;
-            //iPhone上，SearchBar的Focused是在SearchBar像挤牙膏一样慢慢上移的途中出发的，
-            //为了显示正常，采用如下方式：
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // On iOS the overlay is moved down to TopPadding + 50, for example y 70, below the
-                // search row.
-                MainLayout.Children.Remove(transBoxView);
-                MainLayout.Children.Add(
-                    transBoxView,
-                    Constraint.RelativeToParent((parent) => { return 0; }),
-                    Constraint.RelativeToParent((parent) => { return TopPadding+SearchBarHeight; }),
-                    Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                    Constraint.RelativeToParent((parent) => { return parent.Height - TopPadding - SearchBarHeight;})
-                );
-            }
             CancelBtn.IsVisible = transBoxView.IsVisible = true;
 
             // An empty static bar leaves noNaviSearchBar's existing text untouched; a non-empty
